The entity activity manager recomputes its "running / coming within seven days / nothing" state every frame, but it only exposes two loose booleans and never says when that state changes. A panel that wants to refresh when a season ends, when the next one enters the seven-day preview, or when one season hands over to the next has to poll both flags. It also has to compare the selected period itself each frame. We want the manager to expose that state as a single phase and to notify subscribers through an `OnEntityPhaseChanged` event whenever the phase or the selected period changes. Existing flags and texts must behave exactly as before.

Today `TickCurEntityInfo` is driven every frame with the estimated server time. It clears `IsInEntityActivity` and searches the sorted list for a period with StartTime at or before now and FinishTime after now. It then clears `IsNext7Activity` and, if nothing is running, looks for the first period that starts after now and no later than now plus seven days. Either match also sets `CurEntityInfo`. `GetEntityDateDesc` and `GetEntityTimeLeftStr` then branch on the two flags in the same order: running first, upcoming second, and empty otherwise.

That gives three mutually exclusive situations, but the class never names them. A caller has to rebuild them from two booleans, knowing that the running flag wins. A caller also has to know that `CurEntityInfo` is stale when neither flag is set, because the tick leaves it at its previous value. More importantly, nothing tells a caller that the situation has changed. The shop panel probably sets its date and time-left texts from these helpers. To react to a season ending or a new one entering the preview window, it would need to copy the previous flags and the previous period and compare them every frame. That comparison is the manager's own job, because it is the only thing that runs the schedule logic.

So I want three things. The first is a small public enum with three values, None, Upcoming and Running, placed next to the `EntityInfo` struct because it describes the same schedule. The second is a read-only `Phase` property on the manager. It derives from the existing flags rather than being stored separately, which means it can never disagree with them. The third is an event, `OnEntityPhaseChanged`, raised from the tick with the new phase and the selected period.

The event fires when the phase differs from the last one reported. It also fires when the phase stays Running or Upcoming but the selected period is a different one. The second case matters. Two back-to-back seasons where one finishes exactly when the next starts keep the phase at Running across the boundary, yet the dates shown need to change. Overlapping periods behave the same way: the tick picks the earliest-starting running one, and when it ends the later one takes over without the phase changing. I compare periods by StartTime, FinishTime and EntityDesc explicitly in a small static helper instead of relying on the struct's default equality, so the intent is plain.

For the None phase, I report an empty `EntityInfo` rather than `CurEntityInfo`. The stale value would be misleading to a listener. It would also cause spurious reports, because the stale period would count as "different" when another period was last selected. Stored that way, repeated None ticks compare equal and stay quiet.

I considered letting callers keep polling and just adding the `Phase` property. That removes the two-flag decoding but not the per-frame diffing, which is the real awkwardness. I also considered having the tick return a bool meaning "changed". `ActivityLogic.Update` is the caller of the tick, though, and it is not the code that cares about the change. The panels are. An event lets any panel subscribe without touching the update loop.

The moment of reporting needs care. I keep a `hasReportedPhase` flag together with the last reported phase and period. The first tick after construction always reports, so a listener that subscribes early receives the initial state even when that state is None. `Init` clears the flag after sorting. A new payload may describe different seasons, and the next tick should announce its state even when the comparison alone might say nothing changed.

I store the new state before invoking the handlers. If a listener throws, the exception still propagates out of the tick as it would from any caller today. The next frame, however, will not raise the same transition again and throw again forever. I copy the delegate to a local before the null check, which is the usual safe invocation pattern.

The text helpers switch on `Phase` instead of the two flags. Since `Phase` checks the running flag first, exactly as the old if/else-if did, the outcome is identical. While there, I pull the repeated year-month-day concatenation into a `GetDateStr` helper and a range helper that joins two dates with "-". The old text was the label, then start year, "年", month, "月", day, "日-", then the finish date in the same pattern and a closing "日". The new text is the label plus `GetDateStr(start)` + "-" + `GetDateStr(finish)`, which is character for character the same string. `GetEntityTimeLeftStr` keeps its `Subtract(...).GetTimeStr(3, true)` calls unchanged and only branches through the switch. Both return `string.Empty` in the None phase as before.

Here is one schedule as an example: "season 1" runs from 2026-12-01 to 2026-12-15, and a later season runs from 2026-12-20 to 2026-12-27. A tick at 2026-12-13 sets the running flag with season 1, both before and after the change. With the new code, that first tick also raises the event with Running and season 1, and a tick at 12-14 raises nothing. At 2026-12-15 00:00 season 1 no longer counts because FinishTime is exclusive. The seven-day bound is 12-22, and 12-20 falls after now and within it. So the old code sets the upcoming flag and selects the later season, the new code does the same, and it also raises the event with Upcoming. At 12-20 the phase becomes Running with the later season and one more event is raised. At 2027-02-01 nothing matches, so the flags are false and the texts are empty both before and after the change. The event reports None with an empty period once, and then stays silent.

The date text at 12-13 is "本期活动时间：2026年12月1日-2026年12月15日" under both versions, so the existing expectation on it holds. Init with "-1" still leaves the list empty, because `Init` only gains one reset line after the sort.

Several things have to stay untouched. The flag properties, `CurEntityInfo`, `EntityInfoLst`, `EnableEntityExchangeShop` and the two text helpers keep their names and signatures. The tick's search conditions do not change at all: the only additions inside it are the call that reports the phase at its end and a comment that now mentions `Phase` alongside the flags. The enum is new and public, so nothing existing collides with it. `Action` comes from System, which is already imported. The doc comments on the helpers refer to "neither flag"; I update them and the file header to describe the phase and the notification so they stay true.

A test should pin down several things. The first tick reports even in None. A repeated tick with the same state reports nothing. The example above produces exactly the Running, Upcoming, Running, None sequence with the right periods. Adjacent seasons where one's FinishTime equals the next's StartTime still report at the handover even though the phase stays Running. Calling `Init` again forces a report on the next tick. Finally, a throwing listener does not make the same transition fire twice.

@@ -3,7 +3,9 @@
  * in, or which one starts within the next seven days. Init fills the list from the 'EntityInfo'
  * section of the activity payload, where '-1' means none. ActivityLogic.Update then calls
  * TickCurEntityInfo every frame with the estimated server time, and the text helpers read the
- * flags and CurEntityInfo it sets.
+ * flags and CurEntityInfo it sets. Each tick also sums the flags up as a phase (none, upcoming,
+ * running) and raises OnEntityPhaseChanged when the phase or the selected period differs from the
+ * last report, so panels can refresh on transitions instead of polling the flags every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     }
 }
 
+/// <summary>
+/// Where the current time stands relative to the entity schedule, as worked out by
+/// EntityInfoManager.TickCurEntityInfo.
+/// </summary>
+public enum EntityActivityPhase
+{
+    /// <summary>No period is running and none starts within the next seven days.</summary>
+    None,
+    /// <summary>No period is running, but one starts within the next seven days.</summary>
+    Upcoming,
+    /// <summary>The current time lies inside a period.</summary>
+    Running,
+}
+
 public class EntityInfoManager
 {
     /// <summary>
@@ -75,6 +91,9 @@
             }
         }
         EntityInfoLst.Sort();
+        // A new schedule may describe different periods even when the phase stays the same, so the
+        // next tick always reports its state to listeners.
+        hasReportedPhase = false;
     }
 
     /// <summary>
@@ -95,7 +114,7 @@
         }
         // Only when none is current does it look for the first period starting after now and no
         // more than seven days ahead; one starting exactly seven days later counts. If neither
-        // matches, CurEntityInfo keeps its previous value, so callers check the flags first.
+        // matches, CurEntityInfo keeps its previous value, so callers check the flags or Phase first.
         IsNext7Activity = false;
         if (!IsInEntityActivity)
         {
@@ -110,6 +129,7 @@
                 }
             }
         }
+        ReportPhaseIfChanged();
     }
 
     private bool isInEntityActivity;
@@ -125,6 +145,55 @@
         get { return isNext7Activity; }
         private set { isNext7Activity = value; }
     }
+
+    /// <summary>
+    /// Phase found by the last tick; Running takes precedence over Upcoming, matching the flags.
+    /// </summary>
+    public EntityActivityPhase Phase
+    {
+        get
+        {
+            if (IsInEntityActivity)
+                return EntityActivityPhase.Running;
+            if (IsNext7Activity)
+                return EntityActivityPhase.Upcoming;
+            return EntityActivityPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Raised from TickCurEntityInfo when the phase differs from the last report, or when it stays
+    /// Running or Upcoming but a different period is selected. The first tick after construction or
+    /// after Init always raises it. The period argument is CurEntityInfo, or an empty EntityInfo
+    /// when the phase is None.
+    /// </summary>
+    public event Action<EntityActivityPhase, EntityInfo> OnEntityPhaseChanged;
+
+    private bool hasReportedPhase = false;
+    private EntityActivityPhase reportedPhase = EntityActivityPhase.None;
+    private EntityInfo reportedEntityInfo;
+
+    private void ReportPhaseIfChanged()
+    {
+        EntityActivityPhase _phase = Phase;
+        EntityInfo _entityInfo = _phase == EntityActivityPhase.None ? default(EntityInfo) : CurEntityInfo;
+        if (hasReportedPhase && _phase == reportedPhase && IsSamePeriod(_entityInfo, reportedEntityInfo))
+            return;
+        // Store the new state before notifying, so a listener that throws does not cause the same
+        // transition to be raised again on every following tick.
+        hasReportedPhase = true;
+        reportedPhase = _phase;
+        reportedEntityInfo = _entityInfo;
+        Action<EntityActivityPhase, EntityInfo> _handler = OnEntityPhaseChanged;
+        if (_handler != null)
+            _handler(_phase, _entityInfo);
+    }
+
+    private static bool IsSamePeriod(EntityInfo _a, EntityInfo _b)
+    {
+        return _a.StartTime == _b.StartTime && _a.FinishTime == _b.FinishTime
+            && string.Equals(_a.EntityDesc, _b.EntityDesc);
+    }
     
     public EntityInfo CurEntityInfo
     {
@@ -134,31 +203,43 @@
 
     /// <summary>
     /// Builds the year-month-day range of the selected period with a current-period or next-period
-    /// label; empty when neither flag is set.
+    /// label; empty in the None phase.
     /// </summary>
     public string GetEntityDateDesc()
     {
-        if (IsInEntityActivity)
-            return "本期活动时间：" + CurEntityInfo.StartTime.Year + "年" + CurEntityInfo.StartTime.Month + "月" + CurEntityInfo.StartTime.Day
-                            + "日-" + CurEntityInfo.FinishTime.Year + "年" + CurEntityInfo.FinishTime.Month + "月" + CurEntityInfo.FinishTime.Day
-                            + "日";
-        else if (IsNext7Activity)
-            return "下期活动时间：" + CurEntityInfo.StartTime.Year + "年" + CurEntityInfo.StartTime.Month + "月" + CurEntityInfo.StartTime.Day
-                            + "日-" + CurEntityInfo.FinishTime.Year + "年" + CurEntityInfo.FinishTime.Month + "月" + CurEntityInfo.FinishTime.Day
-                            + "日";
+        switch (Phase)
+        {
+            case EntityActivityPhase.Running:
+                return "本期活动时间：" + GetPeriodRangeStr(CurEntityInfo);
+            case EntityActivityPhase.Upcoming:
+                return "下期活动时间：" + GetPeriodRangeStr(CurEntityInfo);
+        }
         return string.Empty;
     }
 
+    private static string GetDateStr(DateTime _date)
+    {
+        return _date.Year + "年" + _date.Month + "月" + _date.Day + "日";
+    }
+
+    private static string GetPeriodRangeStr(EntityInfo _entityInfo)
+    {
+        return GetDateStr(_entityInfo.StartTime) + "-" + GetDateStr(_entityInfo.FinishTime);
+    }
+
     /// <summary>
     /// Time left until the current period ends or the next one starts, formatted by GetTimeStr;
-    /// empty when neither flag is set.
+    /// empty in the None phase.
     /// </summary>
     public string GetEntityTimeLeftStr(DateTime _curDate)
     {
-        if (IsInEntityActivity)
-            return CurEntityInfo.FinishTime.Subtract(_curDate).GetTimeStr(3, true);
-        else if (IsNext7Activity)
-            return CurEntityInfo.StartTime.Subtract(_curDate).GetTimeStr(3, true);
+        switch (Phase)
+        {
+            case EntityActivityPhase.Running:
+                return CurEntityInfo.FinishTime.Subtract(_curDate).GetTimeStr(3, true);
+            case EntityActivityPhase.Upcoming:
+                return CurEntityInfo.StartTime.Subtract(_curDate).GetTimeStr(3, true);
+        }
         return string.Empty;
     }
 
